Switching between the three listing tabs on the group works screen always throws the viewer back to page 1. Someone who has paged deep into the uploaded works, looks briefly at another tab and comes back must click through all the pages again. Each tab should reopen on the page where it was left for as long as the screen is open; a tab not visited yet still starts on page 1. If a listing has become shorter than the page being shown, whether on a tab return, a page change or a refresh, the viewer should land on its last page.

All three tab branches in OnClick do the same thing once the button state is handled. They set currentType, put CurrentPage and PostPage back to 1, queue GetZuWorks and start the loader with Init as the success callback. Nothing records CurrentPage before it is overwritten, so the position in the listing being left is simply lost. That is the whole cause: the screen has one page counter for three listings.

What is needed is one remembered page per listing. currentType already takes exactly the values 0, 1 and 2, so an int array indexed by type is the smallest thing that fits. It starts as three ones, which keeps the first visit to any tab on page 1. It lives in the component, so it lasts as long as the screen does and a freshly opened screen starts clean. I do not want it static, because zuid and BTName are set by whoever opens the screen, and a page number from one group means nothing in another.

The page has to be stored before currentType changes, otherwise it lands in the slot of the tab being opened. With three branches that do not all set the fields in the same order, repeating that sequence three times invites a mistake. I prefer one private method, OpenListing, that takes the type, stores the old page, switches type, restores the new page and triggers the request. The branches keep what really differs between them: the text, and the type number. The button selection code stays where it is, since it is not part of this need.

PostPage cannot simply stay 1 any more. The requests go out by batch, and a batch spans five display pages, so a restored page must bring its own batch with it. I use the same expression the paging code probably relies on, the ceiling of CurrentPage divided by 5f. Storing PostPage as a second array would also work, but it would be a derived value kept twice, and the two could drift apart.

Take a viewer on page 7 of type 0 who opens type 2 and then returns. Under the present lines the return sets CurrentPage to 1 and PostPage to 1, and the first batch is fetched. Under the new lines, leaving stores 7 in slot 0, and type 2 opens with CurrentPage 1 and PostPage 1, because its slot still holds 1. Coming back stores 1 in slot 2, reads 7 from slot 0 and gets PostPage 2 from the ceiling of 1.4, so the second batch is requested and page 7 is shown.

Restoring a page brings a case that a reset to 1 never has: the listing may have shrunk in the meantime. Init knows the fresh totalPage as soon as it has parsed the response, so that is the right place to compare. If CurrentPage is greater than totalPage, it drops to totalPage. The check sits after the line that raises a zero page count to 1, so an empty listing gives page 1 and never page 0. It also sits before any control is written, so nothing is drawn for a page that does not exist.

Lowering the page is not always enough, because the final page can belong to another batch than the one just loaded. Suppose page 7 is restored with PostPage 2. If totalPage is now 6, CurrentPage becomes 6, its batch is still 2, and Init carries on with the response it has. If totalPage is now 5, CurrentPage becomes 5 and its batch is 1, so the loaded entries are the wrong ones. There PostPage is set to 1, a refetch is scheduled and Init returns early. The second Init then finds page 5 within range and fills the list normally.

I considered whether this could loop. Each extra round happens only when CurrentPage is strictly above totalPage, and it always lowers CurrentPage. A listing that keeps shrinking can cost another request, but page 1 can never be above totalPage, so it ends. I do not know what the server reports as the total for a batch past the end. If it were 0, the viewer would land on page 1 with a proper first batch, which is still a usable screen, though not the last page. That answer should be checked against the service.

Init runs as the loader's success callback, and starting a new load from inside that callback is something I would rather not depend on. The loader may well tidy up its queue after the callback returns, which would drop the new request. A small coroutine that waits one frame and then calls RefreshState avoids the question. Coroutines are already in use in this component, so this adds no new mechanism.

RefreshState is documented as refetching the current batch with the current type and rerunning Init, which is exactly what a tab switch needs once the counters are set. Reusing it means the request and the failure handling are written once. Its comment promises that CurrentPage stays where it is, and the new check in Init makes that untrue when the listing has become shorter, so the comment has to say so. The method's signature does not change, and neither do the public zuid and BTName that RaoKouLingUI assigns.

There is one thing viewers give up. Flipping to another tab and back is today a quick way to page 1, and that no longer works; the Last button still gets there one page at a time. I think keeping the position is worth more. The type 1 tab also continues to leave introduceText at its previous value, as its comment says, because the wording is a separate matter.

A test should pin down the round trip from page 7 with PostPage 2, a first visit opening on page 1, and independent positions in two tabs. For the shortened listing it should cover a final page in the same batch, where no second request goes out, a final page in an earlier batch, where exactly one does, and an empty listing that ends on page 1.

@@ -90,6 +90,19 @@
 			if (this.totalPage == 0)
 			{
 				this.totalPage = 1;
+			}
+			// The listing can have become shorter than the page asked for. Its final page is shown
+			// instead, and when that page lies in another batch, that batch is fetched first.
+			if (this.CurrentPage > this.totalPage)
+			{
+				this.CurrentPage = this.totalPage;
+				int lastBatch = (int)Mathf.Ceil(this.CurrentPage / 5f);
+				if (lastBatch != this.PostPage)
+				{
+					this.PostPage = lastBatch;
+					base.StartCoroutine(this.RefreshNextFrame());
+					return;
+				}
 			}
 			this.Text_ZPCount.text = this.jd["Data"]["total"].ValueAsInt().ToString();
 			// Last is hidden on page 1 and Next on the final page; with a single page both are
@@ -291,18 +304,10 @@
 									this.SelectBtn = (e.sender as GButton);
 									this.SelectBtn.selected = true;
 									this.SelectBtn.touchable = false;
-									// This tab requests type 2. It resets both page counters to 1
-									// and fetches the first batch; Init runs when the batch
-									// arrives, and a failed load disposes the screen.
-									this.currentType = 2;
-									this.CurrentPage = 1;
-									this.PostPage = 1;
 									this.introduceText = "位同学的《" + this.BTName + "》被评为领读作品！";
-									XmlCommand.GetZuWorks(this.PostPage, this.zuid, this.currentType, this.loader);
-									this.loader.StartLoad(this.Init, delegate
-									{
-										this.Dispose(false);
-									}, false, true);
+									// This tab requests type 2. Init runs when the batch arrives,
+									// and a failed load disposes the screen.
+									this.OpenListing(2);
 									return;
 								}
 							}
@@ -318,14 +323,7 @@
 								this.SelectBtn.selected = true;
 								this.SelectBtn.touchable = false;
 								// Type 1 for this tab; introduceText keeps its previous value.
-								this.currentType = 1;
-								this.CurrentPage = 1;
-								this.PostPage = 1;
-								XmlCommand.GetZuWorks(this.PostPage, this.zuid, this.currentType, this.loader);
-								this.loader.StartLoad(this.Init, delegate
-								{
-									this.Dispose(false);
-								}, false, true);
+								this.OpenListing(1);
 								return;
 							}
 						}
@@ -340,16 +338,9 @@
 							this.SelectBtn = (e.sender as GButton);
 							this.SelectBtn.selected = true;
 							this.SelectBtn.touchable = false;
-							this.CurrentPage = 1;
-							// Type 0 restores the listing and the text shown at start.
-							this.currentType = 0;
-							this.PostPage = 1;
+							// Type 0 is the listing shown at start, and its text comes back with it.
 							this.introduceText = "位同学上传了《" + this.BTName + "》，加油！";
-							XmlCommand.GetZuWorks(this.PostPage, this.zuid, this.currentType, this.loader);
-							this.loader.StartLoad(this.Init, delegate
-							{
-								this.Dispose(false);
-							}, false, true);
+							this.OpenListing(0);
 							return;
 						}
 					}
@@ -395,8 +386,30 @@
 		}
 
 		/// <summary>
-		/// Refetches the current batch with the current type and reruns Init, keeping CurrentPage
-		/// where it is.
+		/// Opens the listing of the given type on the page it was last left on. The page of the
+		/// listing being left is stored first, and PostPage follows the restored page.
+		/// </summary>
+		private void OpenListing(int type)
+		{
+			this.listingPages[this.currentType] = this.CurrentPage;
+			this.currentType = type;
+			this.CurrentPage = this.listingPages[type];
+			this.PostPage = (int)Mathf.Ceil(this.CurrentPage / 5f);
+			this.RefreshState();
+		}
+
+		private IEnumerator RefreshNextFrame()
+		{
+			// Init runs inside the loader's success callback, so the new load waits until that
+			// callback has returned.
+			yield return null;
+			this.RefreshState();
+		}
+
+		/// <summary>
+		/// Refetches the current batch with the current type and reruns Init. CurrentPage stays
+		/// where it is unless the listing has become shorter, in which case Init moves it to the
+		/// final page.
 		/// </summary>
 		public void RefreshState()
 		{
@@ -456,6 +469,11 @@
 		private int currentType;
 
 		/// <summary>
+		/// Display page each listing was last left on, indexed by listing type.
+		/// </summary>
+		private int[] listingPages = new int[] { 1, 1, 1 };
+
+		/// <summary>
 		/// Last parsed works response; OnClick reads entries from it by the index carried in an
 		/// item's name.
 		/// </summary>
